Attachment numbers in templates always come out at their natural length, so names built from them sort badly: "scan_10" lands before "scan_2". Template authors need a way to ask for leading zeros. Let the Count, Index and Number attachment tokens take an optional minimum digit count, written as <<Attachment:Number:3>>, giving "007" for the seventh attachment. Numbers longer than that must not be cut. A digit count outside 1 to 10, or one put on Name, Base or Ext, should fail with a clear message. Tokens without a digit count must keep giving what they give now.

The three numeric attachment tokens each end in a bare ToString call: Count on email.NumAttachments, Index on attachment_index, and Number on attachment_index + 1. The text is therefore as long as the number happens to be, and a template has no say in it. The callers assign the result of Replace back to a variable called base_name, and one of them passes att_i as the attachment index, so these numbers most likely end up in the names of saved files. Plain text sorting then puts 10 ahead of 2, which is the awkwardness I want to remove.

A template author cannot work around this either. ATTACHMENT_PLACEHOLDER_REGEX accepts letters after the colon and then demands the closing brackets at once. A token such as <<Attachment:Number:3>> does not match at all, so it stays in the output as literal text. That leaves room for an extension: the form with a second colon and digits has no meaning at present, and giving it one does not redefine any token that works.

Take the template "scan_<<Attachment:Number>>" with attachment_index 6. It gives "scan_7" now and must still give "scan_7" afterwards. With "scan_<<Attachment:Number:3>>" and the same index, the present pattern finds nothing and the text comes back unchanged, brackets included. Under the new lines the width group holds "3", the value is 7, and the result is "scan_007". With attachment_index 11 the same template gives "scan_012", which sorts after it as it should.

I considered padding every number to a fixed length, or deriving the length from the attachment count. Both would change what existing templates produce, and the names they build may matter to whoever reads them later. An extra parameter on Replace would be compatible, but it would apply one width to the whole string and would have to be threaded through from the callers. The need belongs to a single token in a template, so the token is where the width should be written, and the signature stays as it is.

In the pattern I add an optional non-capturing part that holds a colon and a named group of digits. I keep it to the characters 0 to 9 and do not accept arbitrary text there. Something like <<Attachment:Number:abc>> still fails to match and stays as literal text, exactly as it does now, so only the digits form gets new behaviour. The email pattern next to it is untouched, because this is about attachment numbers only.

The formatting goes into one helper, FormatNumber, which all three numeric cases call. If the width group did not take part in the match, it returns value.ToString(), the same call the cases make today, so tokens without a width cannot drift. If there is a width, it uses the standard "D" format with that number. That format sets a minimum, not a maximum, so 1234 with a width of 3 remains "1234", and no two attachments can collapse into the same text through truncation.

Negative values deserve a thought, since the summary on Replace promises that Index yields "-1" when the attachment arguments are left out. The "D" format pads the digits and leaves the sign outside the count, so Index with a width of 3 gives "-001" in that situation, and Number gives "000". I could suppress the padding there, but the plain tokens already show these values openly, and a padded "-001" says the same thing. I add this to the summary so that nobody has to work it out.

The width needs limits. Zero asks for nothing, and a very large figure would produce an absurdly long string. An int has at most ten digits, so anything above ten could only ever add zeros, and I put that bound in MAX_NUMBER_WIDTH. The digits are read with int.TryParse, so a run too long for an int ends in the same error as 0 or 11 and not in an overflow exception from the parser. The message names the token, the allowed range and the rejected width.

Name, Base and Ext return text, and leading zeros mean nothing for them. Now that the pattern matches a width on any attachment token, <<Attachment:Name:3>> would silently give the full file name unless something stops it. The header comment says that an unknown name throws and that one bad token fails the whole replacement, so refusing the width fits how this code treats mistakes. A small RejectWidth helper called at the top of those three cases does that. This is a visible change: such a token passes through as literal text today and will raise an exception.

I prefer those calls inside the cases to a single check ahead of the switch. A check up front would need its own list of which names are numeric, and that list could fall out of step with the cases. It would also have to decide what to say about an unknown name that carries a width. With the check in the cases, an unknown name still reaches the default branch and gets the existing "not supported" message, with or without a width.

The comments have to follow. The header should mention the digit count and the two ways it can fail, and the summary on Replace should explain the padding. There I describe the result in words and leave out the token itself, because raw angle brackets in an XML documentation comment are not well formed. The file header is an ordinary comment, so the token can appear there in full.

A test should pin the plain tokens first: Count, Index and Number without a width give the same text as before, including "-1" and "0" when no attachment is passed. Then it should cover index 6 with width 3 giving "007" for Number and "006" for Index, a number longer than its width coming back whole, and widths 1 and 10 being accepted. Widths 0 and 11 should throw, as should a width on Name, Base or Ext. A last case should confirm that a suffix of letters is still left alone as text.

@@ -3,6 +3,10 @@
  * email and, optionally, one of its attachments. Email tokens are substituted in a first regex
  * pass and attachment tokens in a second, each through its own match evaluator. Token names match
  * in any letter case. An unknown name throws, so one bad token fails the whole replacement.
+ *
+ * Count, Index and Number also take a minimum digit count, as in <<Attachment:Number:3>>, and are
+ * then padded with leading zeros. A digit count that is out of range, or that is put on a token
+ * which gives text, throws as well.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,7 +19,10 @@
 		#region Constants
 
 		private const string EMAIL_PLACEHOLDER_REGEX = @"<<Email:(?<arg>[A-Z]+)>>";
-		private const string ATTACHMENT_PLACEHOLDER_REGEX = @"<<Attachment:(?<arg>[A-Z]+)>>";
+		private const string ATTACHMENT_PLACEHOLDER_REGEX = @"<<Attachment:(?<arg>[A-Z]+)(?::(?<width>[0-9]+))?>>";
+
+		// An int has at most ten digits, so a larger width could only ever add zeros.
+		private const int MAX_NUMBER_WIDTH = 10;
 
 		#endregion
 
@@ -24,6 +31,9 @@
 		/// <summary>
 		/// Null input is treated as empty. Without the attachment arguments, Name, Base and Ext
 		/// yield empty text, Index yields "-1" and Number yields "0".
+		/// A width on Count, Index or Number sets the least number of digits: a width of 3 turns "7"
+		/// into "007" and leaves "1234" whole. The minus sign is not counted, so without the
+		/// attachment arguments Index with a width of 3 yields "-001".
 		/// </summary>
 		internal static string Replace(string input_string, Email email, string email_uid, string attachment_filename = "", int attachment_index = -1)
 		{
@@ -70,8 +80,10 @@
 				switch (argument.ToUpperInvariant())
 				{
 					case @"NAME":
+						RejectWidth(argument, match);
 						return attachment_filename;
 					case @"BASE":
+						RejectWidth(argument, match);
 						// Base drops only the last extension: "report.v2.pdf" gives "report.v2",
 						// and a name with no dot is returned whole.
 						if (false == string.IsNullOrEmpty(attachment_filename))
@@ -85,10 +97,11 @@
 						}
 						return "";
 					case @"COUNT":
-						return email.NumAttachments.ToString();
+						return FormatNumber(email.NumAttachments, argument, match);
 					// Ext keeps the dot, so "report.v2.pdf" gives ".pdf"; a name with no dot gives
 					// empty text.
 					case @"EXT":
+						RejectWidth(argument, match);
 						if (false == string.IsNullOrEmpty(attachment_filename))
 						{
 							var dot_index = attachment_filename.LastIndexOf('.');
@@ -99,16 +112,52 @@
 						}
 						return "";
 					case @"INDEX":
-						return attachment_index.ToString();
+						return FormatNumber(attachment_index, argument, match);
 					case @"NUMBER":
 						// Number is the one-based form of Index, so index 0 becomes "1".
-						return (attachment_index + 1).ToString();
+						return FormatNumber(attachment_index + 1, argument, match);
 					default:
 						throw new Exception("Attachment placeholder argument not supported: " + argument);
 				}
 			}
 			throw new Exception("Attachment placeholder argument is missing");
 		}
+
+		/// <summary>
+		/// Formats the value of a numeric attachment token. Without a width the number is written as
+		/// it is. With one it is padded with leading zeros to at least that many digits, and it is
+		/// never cut short.
+		/// </summary>
+		private static string FormatNumber(int value, string argument, Match match)
+		{
+			var width_group = match.Groups["width"];
+			if (false == width_group.Success)
+			{
+				return value.ToString();
+			}
+
+			// TryParse also turns down a run of digits that is too long for an int.
+			int width;
+			if (false == int.TryParse(width_group.Value, out width) || width < 1 || MAX_NUMBER_WIDTH < width)
+			{
+				throw new Exception("Attachment placeholder width for " + argument + " must be from 1 to " + MAX_NUMBER_WIDTH + ": " + width_group.Value);
+			}
+			return value.ToString("D" + width);
+		}
+
+		/// <summary>
+		/// Throws if a width was given on an attachment token that yields text, where leading zeros
+		/// have no meaning.
+		/// </summary>
+		private static void RejectWidth(string argument, Match match)
+		{
+			var width_group = match.Groups["width"];
+			if (width_group.Success)
+			{
+				throw new Exception("Attachment placeholder argument does not take a width: " + argument + ":" + width_group.Value);
+			}
+		}
+
 		#endregion
 	}
 }
